In the upcoming meetings list, quickly clicking two different rows counts as a double click: a click on one meeting followed at once by a click on another opens the information window for the second, although neither was double-clicked. This surprises anyone scanning or selecting rows, and it closes the list under them. The information window should open only when the same meeting is clicked twice within the existing 200 ms. A click on another meeting should begin its own full 200 ms wait, and closing the list should forget any click still waiting for its partner.

The handler meetingInformation_MouseLeftButtonDown detects a double click by hand. It increments _doubleClickTime on every press and treats an even value as the second half of a pair. The only thing it remembers is that number. The sender is consulted only after the decision is made, when its Tag is used to look up the log for the information window. So nothing ties the first click to the second beyond both landing on some row within the time window.

Take two meetings whose Tags are "a" and "b". A press on "a" at 0 ms makes the counter 1. A press on "b" at 100 ms makes it 2, which is even, so the list closes and the window for "b" opens. With the new lines the first press leaves "a" pending; the second finds that "a" is not "b", so it makes "b" pending instead and opens nothing. Two presses on "a" at 0 and 100 ms open the window for "a" both today and afterwards.

There is a second weakness in the same lines that matters once rows are told apart. Each press creates its own DispatcherTimer, and a later press never stops the timer of an earlier one. Today that is mostly hidden, because the second press normally completes a pair anyway. If I only remembered the row and kept a timer per press, then "a" at 0, "b" at 150 and "b" at 300 ms would fail: the timer from "a" would fire around 200 ms and wipe out the pending "b", even though the two presses on "b" are 150 ms apart. So I want a single timer, held by the control and restarted whenever a new click becomes pending.

The state then becomes one string, _pendingClickId, which is null when nothing is waiting. Each press compares its id with that value, clears the pending state, and either opens the window or records itself and starts the timer. Clearing before opening matters, since the press that completes a pair must not also serve as the first half of the next one. A third quick press on the same row therefore starts a fresh wait, which matches how the counter goes back to 0 after a pair.

The obvious alternative is the ClickCount property on the mouse event arguments. I prefer not to use it here: it follows the system double-click time rather than the 200 ms written in this handler, and it reasons about pointer position and timing rather than about which meeting was hit. Two thin neighbouring rows could still pass as one target. Comparing sender references is another option, but the same meeting could be represented by a different element after the list is rebuilt. The Tag is already what identifies the meeting for the lookup, so comparing it asks exactly the right question.

Reading the Tag now happens on the first press instead of only on the second. An element without a Tag would therefore fail one click earlier than it does today. The second press already calls ToString on the Tag unconditionally, so the markup probably always sets it; that binding is worth a quick check. If several elements inside one row share the handler and carry the same id, a press on one followed by a press on another still forms a pair, which is what a user would expect of a row.

The Closed handler of meetListPopup already resets the selection so that the next opening starts clean, and a waiting click belongs with that. Dropping it there means a press made just before the list closes cannot join up with one made after it is reopened. The reset sits ahead of the SelectedItem check, so it runs whether or not a row is selected. It is also harmless when the close comes from a completed double click, because the pending id is already null by then.

A test should pin the pairs by id and time. "a" then "a" inside 200 ms opens the window for "a" once; "a" then "b" opens nothing and leaves the list open; "a", "b", "b" at 0, 150 and 300 ms opens the window for "b". Two presses on "a" with the timer having ticked in between open nothing, and neither do two presses with a close and reopen in between. The handler's comments describe the even counter, so they have to change along with the logic.

@@ -93,12 +93,20 @@
             // next opening starts with no row selected.
             meetListPopup.Closed += (object sender, EventArgs e) =>
             {
+                // A click still waiting for its partner must not pair with one after reopening.
+                ResetPendingClick();
                 if (meetingList.SelectedItem != null)
                 {
                     (meetingList.SelectedItem as JMMeetingLog).IsUpcomingSelected = false;
                     meetingList.SelectedIndex = -1;
                 }
                 
+            };
+            // A click that gets no partner on the same meeting within 200 ms is forgotten.
+            _doubleClickTimer.Interval = TimeSpan.FromMilliseconds(200);
+            _doubleClickTimer.Tick += (object sender, EventArgs e) =>
+            {
+                ResetPendingClick();
             };
             // The timer is periodic and runs for as long as the dispatcher keeps it; each tick
             // triggers a full RefreshMeetingLog.
@@ -349,39 +357,39 @@
         }
 
         /// <summary>
-        /// Counts clicks on meeting rows; each click's timer resets it to zero after 200 ms.
-        /// </summary>
-        int _doubleClickTime = 0;
-        /// <summary>
-        /// Detects a double click by hand. The first click sets the counter to 1 and starts a 200
-        /// ms timer. A second click before that timer fires makes it 2, which is even, so the
-        /// counter resets and the meeting's information window opens. If the first timer fires
-        /// first, the counter drops back to 0 and the next click counts as 1 again.
+        /// Unique id of the meeting whose first click waits for a second one, or null when no
+        /// click is pending. The one timer is shared by all rows.
+        /// </summary>
+        private string _pendingClickId = null;
+        private readonly DispatcherTimer _doubleClickTimer = new DispatcherTimer();
+
+        private void ResetPendingClick()
+        {
+            _doubleClickTimer.Stop();
+            _pendingClickId = null;
+        }
+
+        /// <summary>
+        /// Detects a double click by hand. The first click makes its meeting pending and starts
+        /// the timer. A second click on the same meeting before the timer fires opens the
+        /// information window, while a click on another meeting becomes the new first click.
         /// </summary>
         private void meetingInformation_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
            
-            _doubleClickTime++;
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-            timer.Tick += (object s, EventArgs e1) =>
-            {
-                timer.Stop();
-                timer = null;
-                _doubleClickTime = 0;
-            };
-            timer.Start();
-            if (_doubleClickTime % 2 == 0)
-            {
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer = null;
-                }
-                _doubleClickTime = 0;
+            string clickedId = (sender as FrameworkElement).Tag.ToString();
+            bool isSecondClick = _pendingClickId == clickedId;
+            ResetPendingClick();
+            if (isSecondClick)
+            {
                 meetListPopup.IsOpen = false;
-                JMMeetingLog _log = JMMeetingManager.Shared.DequeueMeetingLogFromDataSource((sender as FrameworkElement).Tag.ToString());
+                JMMeetingLog _log = JMMeetingManager.Shared.DequeueMeetingLogFromDataSource(clickedId);
                 ScheduleMeetingWindow.ShowWindowForShowInformation(_log, Window.GetWindow(this));
+            }
+            else
+            {
+                _pendingClickId = clickedId;
+                _doubleClickTimer.Start();
             }
            
         }
